In the category R evaluator, what we know about each ICD version is scattered. The accepted version texts, the field holding the code, and the allowed codes are tied together only by separate conditions and lookup keys. If someone admits another version but forgets its code check, every diagnosis under that version passes the code step, and the case can be wrongly counted as R. Please restructure this so that a version can only be accepted together with its own field and code list. Results for all current cases must stay exactly as they are.

The ICD part of CaseMatches is three separate conditions that only work as a group. The first rejects any Version that is neither "10" nor "11". The second rejects a version "10" case whose ICD_10 is not in the allowed list, and the third does the same for version "11" and ICD_11. Each condition is correct, and today they give the right answer together.

The weakness is in how they fail when one of them changes alone. The two code checks have the form "if this is version X and the code is not allowed, reject". For any version that neither names, both conditions are false and control simply falls through to the watch-and-wait check. The only thing stopping that is the guard above them, so the guard and the code checks have to be kept in step by hand.

As a concrete case, suppose a maintainer extends the guard to admit "12" and overlooks the code check. A case with Version "12" then gets past the guard, skips both code conditions because its version is neither "10" nor "11", and reaches the next check whatever its code is. Nothing throws and nothing looks wrong. For a category evaluator that is the bad direction to fail in, because the case may be counted when it should not be.

The storage adds a second loose link. The allowed codes sit in a dictionary whose keys are the texts "ICD_10" and "ICD_11", produced by nameof on constants of the same name. Those keys are not the values that Diagnose.Version carries, so the connection from "10" to "ICD_10" exists only inside the conditions. The property diagnose.ICD_10 and the key ICD_10 also appear side by side in one expression while meaning quite different things, which makes the lookup harder to read than it should be.

I want one object per version that holds everything the check needs: the version text, a way to read the right field from the Diagnose section, and the array of allowed codes. I call it IcdVersionRule and nest it privately, since it serves only this evaluator. Its Allows method is true only if the stated version equals its own and the code it reads is in its array. CaseMatches then asks whether any rule allows the diagnosis and rejects the case if none does.

That turns the default around. A version is accepted because a rule says yes, not because no condition happened to say no. With "12" and no rule for it, Any finds nothing and the case is rejected. Adding the version means constructing a rule, and the constructor of the rule demands a field reader and a code list, so the step that is easy to forget today becomes one the compiler asks for.

The smaller alternative is to keep the dictionary and key it by the version text itself, so that "10" leads straight to its codes. I decide against it for two reasons. It still leaves the choice of field outside the table, so a condition per version would remain. It also has a trap: a dictionary with string keys throws ArgumentNullException when asked for a null key, whereas the present guard quietly rejects a null Version. Comparing with == inside each rule keeps null harmless.

A switch on the version with a rejecting default arm would also fail safely and would be shorter. It would still keep the code arrays in one place and the version and field in another, though, joined by whichever array each arm names. Since the scattering is the actual complaint, I prefer the rule object, and a small array with Any is plenty for two entries.

Walking through values, take Version "10" with ICD_10 "C20", which the existing comment already uses as its example. At present the guard lets it through, the version "10" condition finds the code in the list, and the version "11" condition does not apply, so the case moves on. With the rules, the "10" rule matches the version and finds "C20", so Any is true and the case moves on as well. What ICD_11 holds makes no difference either way, because only the rule for the stated version reads its field.

For a rejection, take Version "10" with ICD_10 "c20". The lookup is exact and case-sensitive, so the present condition returns false for the whole case. In the new form the "10" rule does not find "c20", the "11" rule fails on the version, and Any is false, which gives the same rejection. A null Version equals neither "10" nor "11", so it is turned away by the guard today and by both rules afterwards. A null code under a valid version goes into the same Contains call as before, so its outcome does not move.

Construction needs the same care. GetFieldValues throws when a sheet cannot be parsed, and I want that to keep happening while the evaluator is being built. The calls therefore stay in the constructor with the same three arguments, including the nameof of the sheet, which probably ends up in the exception text. The ICD-10 sheet is still parsed before the ICD-11 one, so if both were broken the first failure would still come from the same sheet. Only the field readers are deferred, and they do nothing but return a property.

Several comments describe the old arrangement and have to follow. The header speaks of code arrays that CaseMatches looks codes up in, and the field comment refers to the two key constants, which no longer have a purpose once nothing is looked up by key. The remarks about reading only the field of the stated version and about exact matching are still true and worth keeping, so they move to Allows, where that logic now lives. The position of the ICD check, after the manifestation check and before the watch-and-wait check, stays as it is.

Tests should pin the results that must not move. With all other criteria met, I would cover an allowed code under each version, a code present only in the field of the other version, a lowercase code, a null code, and a Version that is null, empty or "12". The crossed-field case matters most, because only the field of the stated version may count: Version "11" with ICD_10 "C20" and an empty ICD_11 must be rejected. No caller has to adapt, since the constructor still takes no arguments and CaseMatches keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a case belongs to category R. It runs a fixed sequence of checks on the case's
- * Diagnose section and returns false at the first one that fails. The constructor turns the two
- * spec sheet texts into code arrays once, using GetFieldValues, and CaseMatches then looks codes
- * up in those arrays. The watch-and-wait check accepts N, U or a blank value, so a case marked J
- * is rejected here, while CategoryRWW matches only J.
+ * Diagnose section and returns false at the first one that fails. The constructor builds one rule
+ * per supported ICD version: the version text, the Diagnose field that carries its code, and the
+ * codes that GetFieldValues reads from its spec sheet. CaseMatches then asks those rules, so a
+ * version without a rule matches nothing. The watch-and-wait check accepts N, U or a blank value,
+ * so a case marked J is rejected here, while CategoryRWW matches only J.
  */
 using OncoBox2.Xml.Darm;
 using OncoBox2.Xml.Darm.Fields.Patient.Fall.Diagnose.ICD_10;
@@ -22,15 +23,11 @@
 internal class CategoryR : ICategoryEvaluator
 {
     /// <summary>
-    /// Allowed diagnosis codes per ICD version, keyed by the ICD_10 and ICD_11 constants. The
-    /// constructor fills it once and CaseMatches only reads it afterwards.
+    /// One rule per supported ICD version. The constructor fills it once and CaseMatches only
+    /// reads it afterwards. To support a further version, add its rule in the constructor; no
+    /// other place decides which versions are accepted.
     /// </summary>
-    private readonly Dictionary<string, string[]> _specifiedValues;
-
-    /// <summary>
-    /// nameof yields the text "ICD_10", which serves only as the dictionary key.
-    /// </summary>
-    private const string ICD_10 = nameof(ICD_10);
+    private readonly IcdVersionRule[] _icdVersionRules;
 
     /// <summary>
     /// GetFieldValues parses this text at construction and throws if a line cannot be parsed or
@@ -50,8 +47,6 @@
                                                                                     Kolon, nicht näher bezeichnet (C18.9)
                                                                                     Rektum (C20)
                                             """;
-
-    private const string ICD_11 = nameof(ICD_11);
 
     /// <summary>
     /// Same contract as the ICD-10 sheet, but checked against ICD_11_values.All.
@@ -75,10 +70,17 @@
     /// </summary>
     public CategoryR()
     {
-        _specifiedValues = new Dictionary<string, string[]>
+        // The sheets are parsed right here; only the field readers run later, once per case.
+        _icdVersionRules = new[]
         {
-            [ICD_10] = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)),
-            [ICD_11] = this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11))
+            new IcdVersionRule(
+                Version: "10",
+                ReadCode: diagnose => diagnose.ICD_10,
+                AllowedCodes: this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10))),
+            new IcdVersionRule(
+                Version: "11",
+                ReadCode: diagnose => diagnose.ICD_11,
+                AllowedCodes: this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11)))
         };
     }
 
@@ -103,22 +105,9 @@
             return false;
         }
 
-        // Only versions "10" and "11" can match; any other value, including null, is rejected
-        // before the code lookup.
-        if (diagnose.Version != "10" && diagnose.Version != "11")
-        {
-            return false;
-        }
-
-        // Only the field for the stated version is looked up. For example, Version "10" with
-        // ICD_10 "C20" passes whatever ICD_11 holds. The lookup is an exact, case-sensitive string
-        // match.
-        if (diagnose.Version == "10" && !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
-        {
-            return false;
-        }
-
-        if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
+        // Passes only when there is a rule for the stated version and that rule allows the code.
+        // Any other version, including null, has no rule and is rejected.
+        if (!_icdVersionRules.Any(rule => rule.Allows(diagnose)))
         {
             return false;
         }
@@ -141,4 +130,28 @@
                || xmlCase.Diagnose.Historie_WW == "U"
                || string.IsNullOrWhiteSpace(xmlCase.Diagnose.Historie_WW);
     }
+
+    /// <summary>
+    /// Everything this category needs to know about one ICD version. Keeping the three parts
+    /// together means a version cannot be accepted without a field to read and a code list to
+    /// check that field against.
+    /// </summary>
+    /// <param name="Version">Text that Diagnose.Version must hold for this rule to apply.</param>
+    /// <param name="ReadCode">Picks the Diagnose field that carries the code for this version.</param>
+    /// <param name="AllowedCodes">Codes taken from the spec sheet of this version.</param>
+    private sealed record IcdVersionRule(
+        string Version,
+        Func<OncoBoxDarmPatientFallDiagnose, string> ReadCode,
+        string[] AllowedCodes)
+    {
+        /// <summary>
+        /// True when the case states this version and the field for it holds an allowed code. The
+        /// field of another version is never read here. For example, Version "10" with ICD_10
+        /// "C20" passes whatever ICD_11 holds. The lookup is an exact, case-sensitive string match.
+        /// </summary>
+        public bool Allows(OncoBoxDarmPatientFallDiagnose diagnose)
+        {
+            return diagnose.Version == Version && AllowedCodes.Contains(ReadCode(diagnose));
+        }
+    }
 }
